On the contest screen, a player who presses REGISTER gets no sign that anything is happening. Until a successful answer arrives, the button stays live and can send the same request again and again. If the server refuses, or finds no email, only the log says so, and the player is left guessing.

The button itself should show that a request is under way, and refuse further presses meanwhile. It should then show a refusal or a missing email. If no answer comes within a reasonable time, the player must be able to try again. Successful registration stays as it is.

Today a press on REGISTER does one thing: it calls sfs.TalviLia_Register() and breaks out of the switch. Nothing records that a request is out. Update then recomputes the button on every frame from the saved email, the terms toggle and GameGlobals.TalviLia_registered, and none of those changes when a request is sent, so the button stays enabled for the whole round trip.

The answer side has the matching gap. DMRegResult reads the result code, and only result 1 changes any state, which includes putting REGISTERED on the button. The comment there says it outright: -1 and -2 just log, and any other code is ignored. A log line is no use to a player, so a refusal looks exactly like a lost request, and the natural reaction is to press again.

What is missing is one piece of state, whether a request is waiting for its answer, and somewhere to show it. The button's own label is the obvious place, since success is already reported there. A separate status text would need a new object wired up in the scene, while the label is already reachable through m_Register. I keep the wording short, SENDING..., TRY AGAIN and NO EMAIL, so that it has a good chance of fitting where REGISTERED goes; that still has to be checked on the real button.

Setting IsActive to false in the click handler would not hold by itself. Update overrides that value every frame, so the button would come straight back. The waiting flag therefore has to be one of the conditions in Update. The handler needs its own check too, because the button is only turned off when Update next runs, and a quick second press could arrive before that. With both in place, one press sends one request.

Blocking the button brings a new danger: if the answer never comes, the player is locked out until they leave the screen. So the wait needs an end of its own. I record a deadline 15 seconds after the press, and Update gives up once it is reached, shows TRY AGAIN and lets the normal conditions decide again. I take the time from Time.realtimeSinceStartup and not Time.time, so that a changed time scale cannot stretch the wait. Fifteen seconds is a judgement, long for a working connection and short enough that the player probably has not given up.

Take a player with a saved email and the terms accepted who presses twice, and the server answers -1. Under the present code both presses send a request, the label never changes and the refusal goes to the log. With the new code the first press shows SENDING... and sends, the second finds the flag set and does nothing, and the -1 puts TRY AGAIN on the button, which Update then enables again. If the answer is -2 instead, the label reads NO EMAIL. An unknown code such as 0 also ends the wait and shows TRY AGAIN, because leaving it to the deadline would only waste the player's time.

Answers can also arrive late. A result of 1 is honoured whether or not the screen is still waiting, since the success branch does not look at the flag. A failure only changes the label while a request is waiting, so a refusal that turns up after the deadline or after a return to the screen does not overwrite what is there. That condition also guarantees the label has been looked up by then, because the press that starts the wait is what fetches it. The flag and label are set before the call goes out, so even an immediate answer would find them ready.

The label needs its scene text back at some point, and I do not want to hard-code what that text is. The first press remembers it before writing anything else. OnEnable already resets the terms toggle and re-reads the email, so it is the right moment to clear the wait and restore the label as well. A player who sees NO EMAIL, goes off to fix it and returns finds a fresh button. If the player is registered by then, the label reads REGISTERED instead, so an old SENDING... cannot linger.

Nothing changes for callers. UIManager finds the component and passes the pressed button to OnClick, and that signature and the button name it switches on stay the same. The request itself is the same call with no arguments, so the server sees nothing new beyond fewer repeats. I am relying on inactive buttons not delivering presses, which is probably how Button works but is worth confirming. The summary at the top of the class and the comment on result codes both have to be brought in line.

A test should pin down that two presses in a row make one call, that -1, -2 and an unknown code give the right label and release the button, and that silence releases it after 15 seconds. It should also check that a result of 1 arriving after the deadline still ends in REGISTERED, and that disabling and enabling the screen during a wait restores the scene text.

@@ -1,10 +1,11 @@
 /*
  * Shows the TalviLia contest screen. Start fills the rules text and the three prize lines from
  * GameGlobals and turns all the text white. Every frame, Update enables REGISTER only when a saved
- * email exists, the terms toggle is on, and GameGlobals does not mark the player as registered.
- * Pressing REGISTER sends the request through the shared network object. While the screen is
- * enabled, DMRegResult listens for the answer and, on result 1, labels the button REGISTERED and
- * sets the global flag.
+ * email exists, the terms toggle is on, GameGlobals does not mark the player as registered, and no
+ * request is waiting for its answer. Pressing REGISTER sends the request through the shared network
+ * object. While the screen is enabled, DMRegResult listens for the answer and, on result 1, labels
+ * the button REGISTERED and sets the global flag. Any other answer, or none within ANSWER_TIMEOUT
+ * seconds, ends the wait and puts the outcome on the button.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	private string savedemail;
 	private bool isTermsTogled;
 	private string appleDisclaimer;
+
+	// Labels for the register button while a request is out and after one that did not succeed
+	private const string SENDING_LABEL = "SENDING...";
+	private const string FAILED_LABEL = "TRY AGAIN";
+	private const string NO_EMAIL_LABEL = "NO EMAIL";
+
+	// Seconds to wait for the server's answer before the player may press again
+	private const float ANSWER_TIMEOUT = 15f;
+
+	// The label and its scene text are picked up on the first press
+	private TextMesh registerLabel;
+	private string defaultLabel;
+	private bool isWaitingForAnswer;
+	private float answerDeadline;
 	
 	void Start () 
 	{
@@ -76,6 +91,12 @@
 		// saved while the screen was away is picked up.
 		isTermsTogled = false;
 		savedemail = PlayerPrefs.GetString("email").Trim();
+		// A request from the last visit no longer holds the button, and its label is cleared.
+		isWaitingForAnswer = false;
+		if(registerLabel != null)
+		{
+			registerLabel.text = (GameGlobals.TalviLia_registered == 1) ? "REGISTERED" : defaultLabel;
+		}
 		sfs = NetworkMain.Get();
 		sfs.AddMessageListener(DMRegResult);
 	}
@@ -96,8 +117,14 @@
 		if(message.Contains("DMRegResult"))
 		{
 			int result = dataObject.GetInt("result");
-			// Only result 1 changes any state. -1 and -2 just log, and any other code is ignored,
-			// leaving the button to Update.
+			// Only result 1 registers the player. Any other code is shown on the button if a request
+			// is still waiting. Every answer ends the wait, leaving the button to Update.
+			if(isWaitingForAnswer && result != 1)
+			{
+				registerLabel.text = (result == -2) ? NO_EMAIL_LABEL : FAILED_LABEL;
+			}
+			isWaitingForAnswer = false;
+
 			if(result == 1)
 			{
 				m_Register.GetComponentInChildren<TextMesh>().text = "REGISTERED";
@@ -118,11 +145,19 @@
 
 	void Update () 
 	{
+		// Without an answer in time, let the player try again
+		if(isWaitingForAnswer && Time.realtimeSinceStartup >= answerDeadline)
+		{
+			isWaitingForAnswer = false;
+			registerLabel.text = FAILED_LABEL;
+		}
+
 		// Because this runs every frame, it overrides the IsActive value set in Start, DMRegResult
 		// and StartTransition. Once TalviLia_registered is 1, the button stays off.
 		if(savedemail != null
 		   && savedemail.Length > 0
 		   && isTermsTogled
+		   && !isWaitingForAnswer
 		   && GameGlobals.TalviLia_registered != 1)
 		{
 			m_Register.GetComponent<Button>().IsActive = true;
@@ -163,7 +198,19 @@
 			break;
 
 		case "REGISTER":			
-			sfs.TalviLia_Register();
+			// The button goes off only when Update runs next, so a second press can still get here
+			if(!isWaitingForAnswer)
+			{
+				if(registerLabel == null)
+				{
+					registerLabel = m_Register.GetComponentInChildren<TextMesh>();
+					defaultLabel = registerLabel.text;
+				}
+				registerLabel.text = SENDING_LABEL;
+				isWaitingForAnswer = true;
+				answerDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+				sfs.TalviLia_Register();
+			}
 			break;	
 		}
 	}
